Selling a holding is written out twice at each step in the viewer form. The order for one holding (credit type, loan date, reserving the sellable quantity, queueing, sending the spot order and logging) is spelled out separately in the stock-node and credit/cash-node paths of the sell button. Selecting a holding for sale is also repeated in the tree and grid mouse-down handlers. Any future rule change has to be made twice and can drift. Each step should live in one place, with orders, log texts and selection behaviour staying exactly as they are.

The sell button handler, btnMd_Click, has two paths that end in an order. When a level-1 stock node is focused, it loops over the level-2 children ordered by 신용일자 and sends at most one order per child. When a level-2 node is focused, it sends one order for that single HAVE. Both paths then run the same sequence. They map 신용구분 0 to "000" and anything else to "101", build the loan date in yyyyMMdd form only for the non-"000" type, lower 매도가능수량 through 매도가능수량조정, enqueue the order in TempOrderQueue, call ClassLS.ToCSPAT00600 with the market taken from chkNxt, and log the order. The logic is identical in both paths apart from the log text, but it is copied out, formatted slightly differently (one path uses braces around the loan-date line and the other does not), and carries comments in different places.

The mouse-down handlers on treeList1 and dgvHave have the same problem. Once each has a HAVE from its own row model, both check for a left click and a non-null jm. Both then set currentHave, write code and name into lblHave, prefill txtCntMd with 매도가능수량 when it is above 0 or clear it otherwise, and return. Anything else falls through to ClearSelectionHave. The two bodies match line for line except for one comment and the tree handler's vm null check.

All four copies sit on the path from choosing a holding to selling it. If someone later changes how the credit type is chosen, or how the quantity box is prefilled, the change must be made twice, and nothing warns them if only one copy is updated. My plan is one private method for sending a sell order for a single HAVE, and one private method for selecting a HAVE for sale. Each call site reduces to a single call.

The order helper takes the HAVE, the quantity, the price, the hoga type and a flag for the log format. The hoga type is a local "00" in btnMd_Click, and I pass it in so the helper does not invent its own copy of that value. The flag is needed because the two paths do not log the same text. The stock-node path writes "매도주문 {0} ({1}), 수량:{2}, 가격:{3}" with a 현금 or "신용 yyyy-MM-dd" label. The single-node path writes "매도주문 {0}, 수량:{1}, 가격:{2}" with no label. These messages reach listTrMsg and lblprocess, and I do not want to change what the user reads. The helper therefore keeps both format strings exactly and picks one by the flag. I considered always logging the labelled form, but that changes visible output, and this is meant to be a pure consolidation.

The helper must not clear chkNxt. The stock-node path reads chkNxt.Checked for every child inside the loop and clears it once after the loop. If the helper cleared it, only the first child would go to NXT and the rest would silently go to KRX. So clearing stays with the callers. The level-1 caller keeps `chkNxt.Checked = false;` after the loop, and the level-2 caller keeps it right after its single call. I also reword the NXT comment so it says the callers clear the box after sending, since the old wording talked about "the loop" and would be misleading inside a helper.

The validation stays where it is. The level-1 loop still skips children with no HAVE, no jm or nothing sellable, still computes maxCnt as the smaller of the remaining quantity and 매도가능수량, and still subtracts it from remaining before sending. The level-2 path still caps jqty at 매도가능수량, still replaces the price with 하한가 when the market radio is checked, and still requires price > 0 and jqty > 0. The helper assumes these checks have passed and that jm is set, and says so in its summary. That keeps its contract narrow and matches how both callers already use the code.

The order of side effects inside the helper is unchanged. The reservation through 매도가능수량조정 still comes before the enqueue and before ToCSPAT00600. That ordering matters because, as the existing comment says, later calculations against the same HAVE must already exclude what was just ordered. I move that comment into the helper next to the call.

Here is an example for the stock-node path. jqty is 150, the children have 매도가능수량 100 and 80, and the first is cash and the second credit. Today the handler sends 100 with credit type "000" and an empty loan date, then 50 with "101" and the child's date. Each order is logged with its 현금 or 신용 label. After the change the loop computes the same maxCnt values of 100 and then 50, calls the helper with the labelled flag, and produces the same two orders, the same two queue entries and the same two log lines in the same order. chkNxt is cleared once afterwards, as before.

For the single-node path, take 500 entered against 300 available on a cash row with a fixed price of 10000. Today that sends 300 at 10000 with "000" and logs "매도주문 name, 수량:300, 가격:10,000". Under the new code the cap and checks are untouched, and the helper with the unlabelled flag produces the identical call and the identical message.

For selection, the helper takes the HAVE and the mouse button. It returns false when the HAVE is null, jm is null or the button is not left. Otherwise it sets currentHave, lblHave and txtCntMd and returns true. The conditions have no side effects, so testing them in one combined check instead of nested ifs gives the same result. Each handler returns when the helper returns true and otherwise falls through to ClearSelectionHave exactly as today. A left click on a node whose HAVE has 매도가능수량 0 still selects it and leaves the quantity box blank. A right click on the same node still clears the selection. The tree handler keeps its vm null check in front of the call. The grid handler still reads vm.have directly, as it does now. I keep that as it is rather than quietly adding a guard, because this change is about removing duplication, not about changing behaviour for rows that lack a view model. The comment about prefilling the full sellable amount moves into the helper, where the prefill now happens.

The dgvHave summary still holds, since it sets the same currentHave, label and quantity box, so I leave it alone. Every call site and the helpers are private to this form, so nothing other files use is touched. FrmLs still constructs the viewer the same way, and the public 강제할당제거 overloads are unchanged.

A test for this should pin down the observable sequence for both sell paths. For a stock node with several children and a requested quantity that spans them, it should check the exact quantities, credit types and loan dates passed to ToCSPAT00600, that 매도가능수량 drops by each amount, and that chkNxt set to NXT applies to every child order and is cleared once at the end. For a single credit node it should check the unlabelled log text and the "101" type with its yyyyMMdd date. For selection it should cover left click with jm, left click without jm, and right click, on both the tree and the grid, and show that the first sets currentHave and the quantity box while the others end in a cleared selection.

Leaving the duplicate copies as they are would be the lower-effort option, but the two order paths already differ in layout, and that is how copied logic starts to diverge in substance. With one helper per step, future rule changes touch a single place.

@@ -345,24 +345,7 @@
                                     if (maxCnt <= 0) continue;
                                     remaining -= maxCnt;
 
-                                    // 신용구분 0 maps to "000" and any other value to "101". The loan
-                                    // date, in yyyyMMdd form, is sent only for the non-"000" type;
-                                    // otherwise it is an empty string.
-                                    string creditType = (have.신용구분 == 0) ? "000" : "101";
-                                    string loanDate = "";
-                                    if (creditType != "000")
-                                        loanDate = have.신용일자.ToString("yyyyMMdd");
-                                    // The available quantity is lowered before the order is sent,
-                                    // so any later calculation against this HAVE already excludes
-                                    // what was just ordered.
-                                    have.매도가능수량조정(-maxCnt);
-                                    TempOrderQueue.Enqueue매도(have.jm.종목코드, maxCnt, have.운전자);
-                                    // The market is "NXT" only while chkNxt is checked, otherwise
-                                    // "KRX". chkNxt is cleared after the loop, so NXT applies to a
-                                    // single click.
-                                    ClassLS.ToCSPAT00600(chkNxt.Checked ? "NXT" : "KRX", have.jm.종목코드, maxCnt.ToString(), price.ToString(), "1", hogaType, creditType, loanDate);
-                                    string creditLabel = (have.신용구분 == 0) ? "현금" : "신용 " + have.신용일자.ToString("yyyy-MM-dd");
-                                    MyGlobal.RunEventTrProcess(string.Format("매도주문 {0} ({1}), 수량:{2}, 가격:{3}", have.jm.종목명, creditLabel, maxCnt, price.ToString("N0")));
+                                    SendSellOrder(have, maxCnt, price, hogaType, true);
                                 }
                                 // chkNxt is reset only when a price was available. If price stayed
                                 // at or below 0, no orders were sent and the box stays checked.
@@ -395,19 +378,7 @@
 
                             if (price > 0 && jqty > 0)
                             {
-                                string creditType = (have.신용구분 == 0) ? "000" : "101";
-                                string loanDate = "";
-                                if (creditType != "000")
-                                {
-                                    loanDate = have.신용일자.ToString("yyyyMMdd");
-                                }
-                            // The available quantity is reserved before sending, as on the level-1
-                            // path.
-                            have.매도가능수량조정(-jqty);
-                                
-                                TempOrderQueue.Enqueue매도(have.jm.종목코드, jqty, have.운전자);
-                                ClassLS.ToCSPAT00600(chkNxt.Checked ? "NXT" : "KRX", have.jm.종목코드, jqty.ToString(), price.ToString(), "1", hogaType, creditType, loanDate);
-                                MyGlobal.RunEventTrProcess(string.Format("매도주문 {0}, 수량:{1}, 가격:{2}", have.jm.종목명, jqty, price.ToString("N0")));
+                                SendSellOrder(have, jqty, price, hogaType, false);
                                 chkNxt.Checked = false;
                             }
                         }
@@ -417,6 +388,37 @@
             // The quantity box is cleared on every path that reaches here. The parse-error returns
             // above keep the text so it can be corrected.
             txtCntMd.Text = "";
+        }
+
+        /// <summary>
+        /// Sends one sell order for a single HAVE. Both the stock-node and the credit/cash-node paths
+        /// of btnMd_Click come through here. The caller has already checked jm, quantity and price,
+        /// and clears chkNxt itself once all its orders are sent.
+        /// </summary>
+        private void SendSellOrder(HAVE have, long qty, long price, string hogaType, bool withCreditLabel)
+        {
+            // 신용구분 0 maps to "000" and any other value to "101". The loan date, in yyyyMMdd form,
+            // is sent only for the non-"000" type; otherwise it is an empty string.
+            string creditType = (have.신용구분 == 0) ? "000" : "101";
+            string loanDate = "";
+            if (creditType != "000")
+                loanDate = have.신용일자.ToString("yyyyMMdd");
+            // The available quantity is lowered before the order is sent, so any later calculation
+            // against this HAVE already excludes what was just ordered.
+            have.매도가능수량조정(-qty);
+            TempOrderQueue.Enqueue매도(have.jm.종목코드, qty, have.운전자);
+            // The market is "NXT" only while chkNxt is checked, otherwise "KRX". Callers clear
+            // chkNxt after sending, so NXT applies to a single click.
+            ClassLS.ToCSPAT00600(chkNxt.Checked ? "NXT" : "KRX", have.jm.종목코드, qty.ToString(), price.ToString(), "1", hogaType, creditType, loanDate);
+            if (withCreditLabel)
+            {
+                string creditLabel = (have.신용구분 == 0) ? "현금" : "신용 " + have.신용일자.ToString("yyyy-MM-dd");
+                MyGlobal.RunEventTrProcess(string.Format("매도주문 {0} ({1}), 수량:{2}, 가격:{3}", have.jm.종목명, creditLabel, qty, price.ToString("N0")));
+            }
+            else
+            {
+                MyGlobal.RunEventTrProcess(string.Format("매도주문 {0}, 수량:{1}, 가격:{2}", have.jm.종목명, qty, price.ToString("N0")));
+            }
         }
 
         #endregion
@@ -516,31 +518,9 @@
                     tree.FocusedColumn = h.Column;
 
                     ViewModelTree_HAVE vm = treeList1.GetRow(tree.FocusedNode.Id) as ViewModelTree_HAVE;
-                    if (vm != null)
-                    {
-                        HAVE have = vm.have;
-                        if (have != null)
-                        {
-                            if (e.Button == MouseButtons.Left)
-                            {
-                                if (have.jm != null)
-                                {
-                                    currentHave = have;
-                                    lblHave.Text = have.jm.종목코드 + " " + have.jm.종목명;
-                                    // The quantity box is prefilled with the full sellable amount,
-                                    // or left blank when it is 0 or less.
-                                    if (have.매도가능수량 > 0)
-                                    {
-                                        txtCntMd.Text = have.매도가능수량.ToString();
-                                    }
-                                    else
-                                    {
-                                        txtCntMd.Text = "";
-                                    }
-                                    return;
-                                }
-                            }
-                        }
+                    if (vm != null && TrySelectHaveForSell(vm.have, e.Button))
+                    {
+                        return;
                     }
                 }
             }
@@ -566,26 +546,9 @@
                         view.FocusedColumn = hi.Column;
 
                         ViewModel_HAVE vm = view.GetRow(hi.RowHandle) as ViewModel_HAVE;
-                        HAVE have = vm.have;
-                        if (have != null)
+                        if (TrySelectHaveForSell(vm.have, e.Button))
                         {
-                            if (e.Button == MouseButtons.Left)
-                            {
-                                if (have.jm != null)
-                                {
-                                    currentHave = have;
-                                    lblHave.Text = have.jm.종목코드 + " " + have.jm.종목명;
-                                    if (have.매도가능수량 > 0)
-                                    {
-                                        txtCntMd.Text = have.매도가능수량.ToString();
-                                    }
-                                    else
-                                    {
-                                        txtCntMd.Text = "";
-                                    }
-                                    return;
-                                }
-                            }
+                            return;
                         }
                     }
                 }
@@ -601,6 +564,22 @@
             currentHave = null;
             lblHave.Text = "";
             txtCntMd.Text = "";
+        }
+
+        /// <summary>
+        /// Selects a holding for the sell button when it was a left click on a HAVE with jm set,
+        /// and returns false otherwise so the caller can clear the selection.
+        /// </summary>
+        private bool TrySelectHaveForSell(HAVE have, MouseButtons button)
+        {
+            if (have == null || have.jm == null || button != MouseButtons.Left) return false;
+
+            currentHave = have;
+            lblHave.Text = have.jm.종목코드 + " " + have.jm.종목명;
+            // The quantity box is prefilled with the full sellable amount, or left blank when it
+            // is 0 or less.
+            txtCntMd.Text = have.매도가능수량 > 0 ? have.매도가능수량.ToString() : "";
+            return true;
         }
 
         /// <summary>
